The validity rules for a PvP finisher message are awkward to read and change. The accepted kinds sit on one line and the parried-hit rule that depends on them sits on another, so supporting a new kind means reading both together. The range check is spelled out in full for damage and again for strike delay, the peer id bound appears twice, and sending and receiving each carry their own copy of the refusal. Please simplify this so each rule is stated once. Accepted and refused messages, the exception, its text and the wire layout must all stay as they are.

IsValid is the gate for this message in both directions: Write throws when it is false, and Read throws when it is false or when bytes remain. It is currently one long chain of conditions. The chain is correct as far as I can tell, so this is not a bug hunt. The trouble is that several rules in it are written out more than once, or are split over neighbouring lines that only make sense together.

The split that matters most is the kind. One line lists Riposte, Backstab and SyncBreak as the accepted kinds. The next asks whether Kind is Riposte and, depending on that, wants ParriedHitId to be non-zero or zero. The second line alone says nothing about unknown kinds: it would treat any of them as a kind with no parry, and only the list above rejects them. Someone adding a fourth kind to the list would silently give it the zero-parry rule, whether or not that was intended. These are really one rule, namely which parried hit each kind may carry.

The rest is plain repetition. Damage and StrikeDelay go through the same three comparisons and differ only in the field and the upper bound. The number 16 is typed once for the attacker and once for the victim. The FormatException with the text "Invalid PvP finisher" is built in both Write and Read, although the comment in Write stresses that the two sides apply the same test.

For the kind I want a switch in a private property, KindMatchesParry. Riposte returns ParriedHitId != 0, Backstab and SyncBreak share a branch that returns ParriedHitId == 0, and everything else returns false. I could shorten the conditional by comparing two booleans instead, but that would still need the separate list of kinds and would read worse. With the switch, a new kind is refused until somebody gives it a case, and writing that case forces a decision about the parry. I use a switch statement rather than a switch expression, because nothing here tells me which language version the project builds with.

The two ranges become calls to a small static InRange that takes the value and its maximum. I keep the float.IsFinite test inside it. With a finite maximum the two comparisons would already refuse NaN and both infinities, but that leans on bounds held in PvpFinisherRules, and keeping the test makes the helper right by itself. Its parameters are float, which assumes MaxDamage and MaxStrikeDelay convert to float implicitly. They are probably float constants, since they are compared with float fields, and the compiler will settle it.

The peer bound becomes a private constant, PeerIdLimit, used for both ids. The refusal comes from a private Invalid method that returns the exception, while the throw stays in Write and Read, so the compiler still sees the flow and the stack trace still begins in the method that refused. I leave the position and yaw checks alone: they are four short calls on different fields, and a wrapper would only hide them.

Two inputs show that the outcome holds. Take a Backstab with ParriedHitId 7 and everything else in order. Today the kind list passes, then the conditional takes its zero branch, 7 == 0 is false and the message is refused. With the switch, the Backstab case evaluates the same 7 == 0 and the message is refused too. Now take a Riposte with ParriedHitId 7 and a Damage of NaN. Today float.IsFinite(Damage) is false, so it is refused. Afterwards the Riposte case returns true, InRange returns false on the same call, and the result is again a refusal with the same text.

The edges to hold on to are the inclusive ones. Damage of exactly 0 or exactly MaxDamage is accepted, and so is a delay of 0 or MaxStrikeDelay. Peer id 15 passes and 16 does not, and two equal ids are refused. Every condition only reads fields, so grouping them cannot change anything beyond the boolean. The session code reads finishers through PvpFinisherMsg.Read, and the finisher code builds them with an object initializer; neither is affected, because all the new members are private and no field changes.

Tests should pin the kind and parry table: each of the three kinds with a zero and a non-zero ParriedHitId, plus an unknown kind byte with both. Beyond that, I would check both ends of the two ranges, a value just past each end, NaN, and peer ids 15 and 16. A round trip through Write and Read, and a refusal on each side with the same message text, would cover the shared exception.

@@ -8,6 +8,9 @@
     /// </summary>
     public struct PvpFinisherMsg
     {
+        // Peer ids lie below this.
+        private const int PeerIdLimit = 16;
+
         public uint FinisherId;
         public byte AttackerPeerId;
         public byte VictimPeerId;
@@ -27,27 +30,46 @@
         public float Yaw;
 
         /// <summary>
-        /// A riposte must name the parried hit, and every other kind must carry zero. Damage must
-        /// lie in 0 to MaxDamage and the delay in 0 to MaxStrikeDelay.
+        /// The one test that both Write and Read apply.
         /// </summary>
         public bool IsValid =>
             FinisherId != 0 &&
-            AttackerPeerId < 16 &&
-            VictimPeerId < 16 &&
+            AttackerPeerId < PeerIdLimit &&
+            VictimPeerId < PeerIdLimit &&
             AttackerPeerId != VictimPeerId &&
             LevelId > 0 &&
-            (Kind == PvpFinisherKind.Riposte || Kind == PvpFinisherKind.Backstab || Kind == PvpFinisherKind.SyncBreak) &&
-            (Kind == PvpFinisherKind.Riposte ? ParriedHitId != 0 : ParriedHitId == 0) &&
-            float.IsFinite(Damage) && Damage >= 0f && Damage <= PvpFinisherRules.MaxDamage &&
-            float.IsFinite(StrikeDelay) && StrikeDelay >= 0f && StrikeDelay <= PvpFinisherRules.MaxStrikeDelay &&
+            KindMatchesParry &&
+            InRange(Damage, PvpFinisherRules.MaxDamage) &&
+            InRange(StrikeDelay, PvpFinisherRules.MaxStrikeDelay) &&
             float.IsFinite(PX) && float.IsFinite(PY) && float.IsFinite(PZ) &&
             float.IsFinite(Yaw);
+
+        /// <summary>
+        /// A riposte must name the parried hit, and every other known kind must carry zero.
+        /// An unknown kind never matches.
+        /// </summary>
+        private bool KindMatchesParry
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case PvpFinisherKind.Riposte:
+                        return ParriedHitId != 0;
+                    case PvpFinisherKind.Backstab:
+                    case PvpFinisherKind.SyncBreak:
+                        return ParriedHitId == 0;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public void Write(NetWriter w)
         {
             // Write throws on the same test Read applies, so this side never emits a finisher the
             // receiver would refuse.
-            if (!IsValid) throw new FormatException("Invalid PvP finisher");
+            if (!IsValid) throw Invalid();
             // Tag byte for this message; Read begins after it.
             w.Byte(79);
             w.UInt(FinisherId);
@@ -58,6 +80,18 @@
             w.Vec3(PX, PY, PZ);
             w.Float(Yaw);
         }
+
+        /// <summary>
+        /// Finite and in 0 to max, both ends allowed.
+        /// </summary>
+        private static bool InRange(float value, float max) =>
+            float.IsFinite(value) && value >= 0f && value <= max;
+
+        /// <summary>
+        /// The refusal that both Write and Read throw.
+        /// </summary>
+        private static FormatException Invalid() =>
+            new FormatException("Invalid PvP finisher");
 
         public static PvpFinisherMsg Read(NetReader r)
         {
@@ -72,7 +106,7 @@
             r.Vec3(out m.PX, out m.PY, out m.PZ);
             m.Yaw = r.Float();
             // A kind byte outside the three known kinds fails IsValid here.
-            if (r.Remaining != 0 || !m.IsValid) throw new FormatException("Invalid PvP finisher");
+            if (r.Remaining != 0 || !m.IsValid) throw Invalid();
             return m;
         }
     }
